When an import file is checked without storing anything, a group whose parent is defined on an earlier row of that file is reported as having a bad parent. Such rows should pass the check, so that a whole group tree can be imported from one file.

The parent case asks only GetIdFromDatabase whether the named parent exists. When ProcessLine runs with create false, nothing is stored, so a parent introduced a few rows earlier in the same file is not in the database and the lookup gives Guid.Empty. The row is then marked bad with "e_badarent", although a storing run would probably find that parent, because the earlier row has by then gone through gcAdd. The check is therefore stricter than the import it stands for.

The information I need is already there. grpNames receives the upper-cased name of every good row, even when create is false, and so far it serves to reject duplicates. I can let the parent case consult it as well, only when create is false. In a storing run the parent needs a real id, so the database lookup must remain the only authority there; accepting a name from the set could store a group with an empty parent. Keeping a map from names to ids would be the heavier alternative, and a check run has no stored ids to put in it.

Take two rows, "Sales" under an existing group and then "Export" under "Sales", where "Sales" is not in the database. Today, with create false, the second row gets Guid.Empty and becomes an error. With the new condition the set contains "SALES", so the row passes. Its parent stays Guid.Empty, which is harmless because the object is never stored. With create true the outcome is the same as now.

Order still matters: a child placed above its parent fails, and so does a group naming itself, since its name enters the set only after the row is accepted. A parent row that was itself rejected never enters the set. The set ignores letter case; whether GetIdFromDatabase does too still has to be checked, but a mismatch would give an ordinary row error when storing. Tests should pin down the two-row example in both modes, the reversed order, the self-parent and an unknown parent.

@@ -325,13 +325,19 @@
                         else
                             s = "";
                         // The parent must be an existing group name. An empty or unknown name
-                        // gives Guid.Empty, which marks the row as bad and ends the loop.
+                        // gives Guid.Empty, which marks the row as bad and ends the loop. When
+                        // create is false, earlier rows of this run are not in the database, so
+                        // a parent accepted from one of them is looked up in grpNames instead.
+                        // When create is true only the database counts, as a real id is needed.
                         id = OLManager.Groups.GetIdFromDatabase(s);
-                        if (id == Guid.Empty)
+                        bool parentInRun = !create && grpNames.Contains(s.ToUpper());
+                        if (id == Guid.Empty && !parentInRun)
                         {
                             entry.error = String.Format(StrTable.GetString("e_badarent"), s);
                             entry.hasError[j] = true; hasError = true;
                         }
+                        // For a parent known only from this run id is still Guid.Empty here. That
+                        // is harmless, because the group is not stored when create is false.
                         gender.parent = id;
                         break;
                     case impColType.descr:
@@ -347,6 +353,7 @@
 
             // The upper-cased name is recorded for good rows even when create is false. Later rows
             // in the same run with that name in any letter case are then rejected as duplicates.
+            // When create is false, later rows may also name this group as their parent.
             grpNames.Add(name.ToUpper());
             if (create)
             {
